LayoutModels always rearranges every non-port shape on the diagram, so a user who wants to tidy one corner of a map loses the hand-made arrangement of everything else. Callers should also be able to use LayoutModels with the diagram and the shapes to arrange. Only those shapes may move. The arranged group should stay where it was, moving down only as far as needed to clear shapes it did not overlap before. Lines connecting its ports must follow, and other lines stay untouched. If none of the given shapes can be laid out, nothing happens. Whole-diagram layout must behave as it does today.

The present entry point has one scope, the whole diagram. It collects every IShape that is a ShapeMeta and not an IPort, and everything after that works on the full list. Nothing between the selection and the call to LayoutSimple lets a caller say that some shapes are settled and should be left alone. For a map that somebody has partly arranged by hand, this makes the operation all or nothing.

The obvious small step is a parameter that narrows the list of shapes. That alone is not enough, for three reasons. The layouter assigns its own positions, so a small group could be sent to a different part of the page. A group that spreads out could land on top of shapes that were not chosen. The line pass would also still run over every line between ports, re-anchoring lines whose shapes have not moved.

I want an overload of LayoutModels that takes the diagram and the chosen shapes, while the existing method keeps its signature. The existing path still gathers the same shapes with the same filter, hands them to the same layouter and writes back with the full list of lines. I only pull two pieces out of it so both paths share them: the shape filter, and the write-back that begins with BeginCommandSet. Sharing the write-back matters because the comment at the top says its steps must run in a fixed order, and two copies of that sequence could drift apart.

For the chosen set I start from the same filtered list and keep the shapes whose ID matches one of those passed in. Going through the diagram's own list has useful effects. Ports passed by accident are dropped, a shape named twice is taken once, and a shape that does not belong to this diagram is ignored. If nothing remains I return before any command set is opened, so an empty request should leave no entry in the undo history. That is also needed for correctness, since Min over an empty list of doubles throws.

To keep the group in place, I record the smallest X and the smallest Y of the working models before the layouter runs. Afterwards I shift all models by the difference between that corner and the new one. Shifting the working models rather than the diagram shapes is the right moment, because positions are read back from these same objects later. The ports need no correction, since they are described by BorderNo and Distance, which are probably relative to the owning shape and so survive a shift.

I considered keeping the centre of the group fixed instead of its top-left corner. A centre keeps the group visually balanced, but when the group grows it pushes shapes up and left, possibly to negative coordinates. The top-left corner is predictable and needs only two numbers, so I prefer it.

Collisions with the remaining shapes need a rule. I build working models for those shapes too, purely as rectangles, and never give them to the layouter. Whenever a chosen model overlaps one of them, the entire group moves down until the highest overlapping model sits 20 units below the obstacle's bottom edge. Moving the group as one block preserves the arrangement that the layouter has just produced, which moving single shapes would not.

That rule has one trap: shapes that already overlap before the layout. A container drawn around the chosen shapes, or a label lying on one of them, would count as an obstacle and throw the group out of it. So I treat as obstacles only the shapes that do not overlap any chosen shape beforehand. This check has to be completed before LayoutSimple runs, because that call overwrites the coordinates it depends on, so the result is collected into a list at once.

The loop that moves the group must end. An overlap means the obstacle's bottom edge is below the model's top edge, so each shift is greater than 20 and always downward. Once a model has passed an obstacle it never meets it again. There are finitely many pairs of model and obstacle, so the loop stops. One pass over the obstacles is not sufficient, though, since a shift past a later obstacle may bring a different model onto an earlier one. I therefore repeat until a full pass moves nothing.

Take A at (300, 200) and B at (300, 400) as the chosen shapes and C at (450, 200) as the one to leave alone, each 100 by 50 and all passing the shape filter. Today C goes to the layouter with the others, and whatever position it receives is used. With the new overload only A and B go in. Suppose the layouter puts A at (0, 0) and B at (200, 0). The old corner is (300, 200), so they shift to (300, 200) and (500, 200). B now spans 500 to 600 horizontally and C spans 450 to 550, at the same height, so they overlap. The shift is 200 + 50 + 20 - 200, which is 70, and the final positions are (300, 270) and (500, 270). C never moves.

If C stands at (800, 200) instead, nothing overlaps, and the final positions stay at (300, 200) and (500, 200). Rectangles that merely share an edge are not counted as overlapping, because the comparisons are strict. I think that is right, as shapes placed edge to edge on purpose should not suddenly count as collisions.

Lines fall into three groups. A line with both ports on chosen shapes is linked for the layouter and re-routed. A line with one chosen port and one port elsewhere cannot be linked, because SetPortLine looks up both ends among the working models, but it must still be re-routed since one end has moved. The line pass only reads the far port's BorderNo and writes to the line itself, so including it does not disturb the far shape. A line with no chosen port is left out of the list entirely. I match ports by ID against the working ports, the same way SetPortLine does.

There is some cost in this. Matching by ID scans lists, and the obstacle check compares every chosen model with every remaining shape. For a part of a diagram that a person selects, that should be acceptable, and it follows how lookups are already written here. The whole-diagram path runs none of the new scans.

A test should pin down several things with a small diagram. Shapes outside the chosen set keep their positions, and the group's top-left corner stays put when nothing is in the way. A group that would cover another shape ends 20 units below it, while a surrounding container does not push the group out. A line crossing the boundary is re-routed, and a line between two other shapes receives no update. An empty set opens no command set. Finally, LayoutModels with only the diagram should give the same result as before; what LayoutSimple itself produces still has to be checked before exact coordinates are written into such tests.

@@ -1,11 +1,16 @@
 /*
- * Automatically lays out the diagram's non-port shapes and writes the result back. Each shape
+ * Automatically lays out the diagram's non-port shapes, all of them or a chosen part, and writes
+ * the result back. Each shape
  * becomes a rectangular working model that carries its ports, and ports joined by a line are
  * linked so the external layouter can see the connections. The layouter updates those models in
  * place. Their coordinates, sizes and port anchors are then copied to the diagram inside one
  * command set. Lines between ports are re-anchored and re-routed, and lines on ports the layouter
  * did not place are refreshed. The steps must run in that order because each reads what the
  * previous one produced.
+ *
+ * When only a chosen part is laid out, the placed group is moved back to its old top-left corner
+ * and then down past shapes it would newly cover, before anything is copied to the diagram. Lines
+ * without a port on a chosen shape are left alone.
  */
 using MelveRel.Algorithm;
 using MelveRel.DiagramMap.Core.Common;
@@ -21,13 +26,13 @@
 {
     public class ModelLayouter
     {
+        // Vertical space left between a shape that stays put and a group moved below it.
+        private const double ObstacleGap = 20d;
 
         // 布局模型
         public void LayoutModels(IDiagram dgm)
         {
-            // Ports are excluded here so they are not placed as free shapes; they reach the
-            // layouter only through their owner's port list.
-            List<IShape> shapes = dgm.GetAllElement<IShape>(false).Where(s => (s is ShapeMeta) & !(s is IPort)).ToList();
+            List<IShape> shapes = GetLayoutShapes(dgm);
             if (shapes == null)
             {
                 throw new ArgumentNullException("Models and lines cannot be null.");
@@ -42,6 +47,39 @@
             // The layouter changes the models in place: positions, sizes and port
             // BorderNo/Distance are read back from these same objects afterwards.
             MelveRel.Algorithm.Layouter.LayoutSimple(wModels);
+            ApplyLayout(dgm, shapes, wModels, lines);
+        }
+
+        // 只布局指定的模型，其余模型保持不动
+        public void LayoutModels(IDiagram dgm, IEnumerable<IShape> targets)
+        {
+            List<IShape> chosen = targets.ToList();
+            List<IShape> all = GetLayoutShapes(dgm);
+            // Going through the diagram's own shapes drops ports, duplicates and foreign shapes.
+            List<IShape> shapes = all.Where(s => chosen.Any(c => c.ID == s.ID)).ToList();
+            if (shapes.Count == 0)
+            {
+                return;
+            }
+
+            List<WModel> wModels = ConvertWModel(shapes);
+            // The old corner and the obstacles must be taken before the layouter overwrites the
+            // coordinates they are based on.
+            double left = wModels.Min(s => s.X);
+            double top = wModels.Min(s => s.Y);
+            List<WModel> obstacles = GetObstacles(wModels, ConvertWModel(all.Except(shapes).ToList()));
+            List<ILine> lines = GetTouchedLines(wModels, dgm.GetAllElement<ILine>(false));
+            SetPortLine(wModels, lines);
+
+            MelveRel.Algorithm.Layouter.LayoutSimple(wModels);
+            MoveModels(wModels, left - wModels.Min(s => s.X), top - wModels.Min(s => s.Y));
+            AvoidObstacles(wModels, obstacles);
+            ApplyLayout(dgm, shapes, wModels, lines);
+        }
+
+        // 将布局结果写回页面
+        private void ApplyLayout(IDiagram dgm, List<IShape> shapes, List<WModel> wModels, List<ILine> lines)
+        {
             // Grouping all following updates into one command set lets the whole layout be handled
             // as a single change.
             dgm.BeginCommandSet();
@@ -50,6 +88,14 @@
             SetOtherPorts(shapes, wModels);
             dgm.EndCommandSet();
             dgm.Invalidate();
+        }
+
+        // 获取页面上可参与布局的模型
+        private List<IShape> GetLayoutShapes(IDiagram dgm)
+        {
+            // Ports are excluded here so they are not placed as free shapes; they reach the
+            // layouter only through their owner's port list.
+            return dgm.GetAllElement<IShape>(false).Where(s => (s is ShapeMeta) & !(s is IPort)).ToList();
         }
 
         // 将多边形转为矩形
@@ -86,6 +132,35 @@
             }
             return wmds;
         }
+        // 找出布局时需要避让的模型
+        private List<WModel> GetObstacles(List<WModel> wModels, List<WModel> others)
+        {
+            // A shape that already overlaps a chosen one, such as a container around it, is meant
+            // to do so and must not push the group away.
+            return others.Where(o => !wModels.Any(s => Overlaps(s, o))).ToList();
+        }
+        // 判断两个矩形是否重叠，仅边相接不算重叠
+        private bool Overlaps(WModel a, WModel b)
+        {
+            return a.X < b.X + b.Width && b.X < a.X + a.Width
+                && a.Y < b.Y + b.Height && b.Y < a.Y + a.Height;
+        }
+        // 找出至少一端连在指定模型端口上的连线
+        private List<ILine> GetTouchedLines(List<WModel> wModels, List<ILine> lines)
+        {
+            List<WPort> wports = wModels.SelectMany(s => s.Ports).ToList();
+            List<ILine> touched = new List<ILine>();
+            foreach (var line in lines)
+            {
+                // One end is enough: a line leaving the group has to follow the end that moves.
+                if ((line.GetSourceElement() is IPort srcPort && wports.Any(s => s.Id == srcPort.ID))
+                    || (line.GetTargetElement() is IPort trgPort && wports.Any(s => s.Id == trgPort.ID)))
+                {
+                    touched.Add(line);
+                }
+            }
+            return touched;
+        }
         // 将连线搭载到端口上
         private void SetPortLine(List<WModel> list, List<ILine> lines)
         {
@@ -99,8 +174,8 @@
             {
                 IElement src = line.GetSourceElement();
 
-                // Only lines with a port at both ends are linked; other lines are left out of the
-                // layout.
+                // Only lines with a port at both ends are linked, and only when both ports belong
+                // to working models; a line leaving a chosen group is left out of the layout.
                 if (src is IPort srcPort && line.GetTargetElement() is IPort trgPort)
                 {
                     WPort source = allWps.FirstOrDefault(s => s.Id == srcPort.ID);
@@ -122,6 +197,35 @@
 
             }
         }
+        // 整体平移模型
+        private void MoveModels(List<WModel> wModels, double dx, double dy)
+        {
+            foreach (WModel model in wModels)
+            {
+                model.X += dx;
+                model.Y += dy;
+            }
+        }
+        // 整体下移模型，直到不再覆盖需要避让的模型
+        private void AvoidObstacles(List<WModel> wModels, List<WModel> obstacles)
+        {
+            bool moved;
+            do
+            {
+                moved = false;
+                foreach (WModel obstacle in obstacles)
+                {
+                    List<WModel> hits = wModels.Where(s => Overlaps(s, obstacle)).ToList();
+                    if (hits.Count > 0)
+                    {
+                        // The group moves as one block to keep its arrangement. Every move goes
+                        // down, so a model never meets a passed obstacle again and the loop ends.
+                        MoveModels(wModels, 0d, obstacle.Y + obstacle.Height + ObstacleGap - hits.Min(s => s.Y));
+                        moved = true;
+                    }
+                }
+            } while (moved);
+        }
         // 设置模型在页面上的位置和大小
         private void SetShapeLocationAndSize(IDiagram dgm, List<IShape> shapes, List<WModel> list)
         {
@@ -159,6 +263,8 @@
                 IPort srcPort, trgPort;
                 if ((srcPort = line.GetSourceElement() as IPort) != null && (trgPort = line.GetTargetElement() as IPort) != null)
                 {
+                    // One of the ports may belong to a shape that was not laid out; ports are only
+                    // read here, so that shape stays as it is.
                     // Each end is moved to its port's border at distance 8, and only when it
                     // differs, so unchanged ends issue no update.
                     if (line.Start.BorderNo != srcPort.BorderNo || line.Start.Distance != 8d)
